SetIdentifyModeMethod20031 can encode the request that switches identify mode on or off, but it offers no way to read such a request back. Anything that inspects or simulates ENGP frames has to hard-code the meaning of the byte itself. We want the class to tell from a request payload whether identify mode is being enabled, and to reject malformed payloads. The bytes sent must not change.

CreateRequestPayload turns Enable into a single byte, 0x01 for on and 0x00 for off, and those two values exist only as literals inside the expression that computes actionArgument. The mapping therefore goes one way. Code that holds a captured request payload for method 20031, such as a frame trace or a device stand-in for tests, has to repeat the literals to learn what was asked for. If such a copy drifts from this class, nothing points out the mismatch.

The natural home for the reverse mapping is this class, because it already owns the forward one. I give the two values names, EnableArgument and DisableArgument, and use them both when writing and when reading, so the directions cannot disagree. The reader is a public static method, ParseEnableFromRequest, that returns a bool. I prefer that to a constructor taking a payload: an instance needs an IEngpPackageIdProvider and an EngpVersion, and code that only looks at a payload has no reason to supply either. Existing callers construct the class with a provider, a version and a bool, and that keeps working as it is.

The reader should be strict. A shortcut such as treating every nonzero byte as on would accept 0x02, a value this class never writes, and would hide a corrupt or misrouted frame. So only the two named values are accepted, and any other byte raises ParseEngpFrameException with the offending value in hex and the method description. A null payload, or one whose length is not 1, raises the same exception type with the expected and received sizes. For null, the received size is formatted from a null argument, so that part of the message is simply blank. I use ParseEngpFrameException because the failure lies in reading data, whereas CreateEngpMethodDataException would suggest that building a request went wrong.

On the writing side the result is the same. With Enable set to true, actionArgument is 0x01 today and is still 0x01 through EnableArgument; with false it is 0x00 both ways. I declare actionArgument explicitly as byte, because the BinaryWriter.Write overload depends on the static type and an int there would put four bytes into the stream. On the reading side, there is currently nothing to pass a payload to. With the new method, { 0x01 } gives true, { 0x00 } gives false, { 0x02 } throws and reports 0x02, and an empty array throws and reports a size of 0 where 1 is expected.

A test should pin the round trip: build an instance with each bool, pass its RequestPayload to ParseEnableFromRequest and expect the same bool back. A round trip alone would still pass if both constants were swapped, so the test should also assert the literal bytes 0x01 and 0x00. Separate cases should cover null, an empty array, a two-byte array and an unknown value, each expecting ParseEngpFrameException.

@@ -20,6 +20,10 @@
     {
         internal static readonly EngpMethodDescription MethodDescription =
             new EngpMethodDescription(20031, "SetIdentifyMode");
+
+        // Values of the request byte that switch the identify mode on and off.
+        private const byte EnableArgument = 0x01;
+        private const byte DisableArgument = 0x00;
 
         private byte[] _requestPayload;
 
@@ -73,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the requested identify mode back from the payload of a request.
+        /// </summary>
+        /// <returns>true if the request switches the identify mode on, false if it switches it off.</returns>
+        public static bool ParseEnableFromRequest(byte[] requestPayload)
+        {
+            if (requestPayload == null || requestPayload.Length != 1)
+            {
+                throw new ParseEngpFrameException(string.Format("Expected method data size: {0}, got: {1} byte",
+                    1, requestPayload == null ? null : (int?) requestPayload.Length));
+            }
+
+            switch (requestPayload[0])
+            {
+                case EnableArgument:
+                    return true;
+                case DisableArgument:
+                    return false;
+                default:
+                    // Only the values written by CreateRequestPayload are accepted.
+                    throw new ParseEngpFrameException(string.Format(
+                        "Unexpected identify mode argument: 0x{0:X2} for ENGP method: {1}",
+                        requestPayload[0], MethodDescription));
+            }
+        }
+
         private byte[] CreateRequestPayload()
         {
             try
@@ -80,7 +110,7 @@
                 using (var ms = new MemoryStream())
                 using (var bw = new BinaryWriter(ms, Encoding.ASCII))
                 {
-                    var actionArgument = (byte) (Enable ? 0x01 : 0x00);
+                    byte actionArgument = Enable ? EnableArgument : DisableArgument;
                     bw.Write(actionArgument);
                     // Flush pushes any buffered writer data into the stream before ToArray copies
                     // it, which yields a one-byte array.
